The text lookup in the localization markup extension is written twice, once for XAML and once for C# callers, and both copies use roundabout idioms. They walk through the current thread to reach the culture, null-check a culture that is never null, and test for a dash before splitting on it. Setup of the language table is also verbose: the field is assigned in the static constructor instead of where it is declared, and an out variable is declared and nulled beforehand. I want one clear lookup path with modern idioms. Every returned text, including the fallback, must stay the same.

Today `Lang` has two `ProvideValue` methods with the same body. The XAML override takes an `IServiceProvider` it never uses, and the parameterless one exists for C# callers. Each reads `Thread.CurrentThread`, takes its `CurrentCulture`, checks it for null, takes `culture.Name`, and turns it into a language code with `name.Contains("-") ? name.Split('-')[0] : name`. It then looks that code up in `dict`, and looks `Key` up in the result, returning `"<Translation not found>"` if either lookup fails. Having two copies means any future change to how the language is chosen has to be made twice, and they can drift apart without anyone noticing.

The idioms inside each copy are also heavier than they need to be. `CultureInfo.CurrentCulture` is the standard way to get the current thread's culture and returns the same object as `Thread.CurrentThread.CurrentCulture`. Neither getter ever returns null, so the `culture != null` branch is dead code. The conditional around `Split` does nothing: splitting a string with no dash returns a one-element array holding the whole string. So `name.Split('-')[0]` alone gives the same result in every case. For "pt-BR" both forms give "pt". For "ja" both give "ja". For a three-part name like "zh-Hans-CN" both give "zh". For the invariant culture, whose name is the empty string, both give "", which is not a key in `dict`, so the fallback is returned either way.

I plan to keep a single body in the parameterless `string ProvideValue()` and have the XAML override simply `return ProvideValue();`. Inside the override, a call with no arguments resolves to the parameterless overload, not to itself, so there is no recursion. The string it returns is passed back as the `object` that XAML expects. This direction suits the file better than the other way round. If the C# method called the override, it would have to pass a null service provider and cast the result back to string, which is clumsier and hides the fact that the provider is never used.

I also rename the local `region` to `language`. What the code extracts is the language part of the culture name, and the comment on the static field already calls the outer key a language code. The existing example comment about "pt-BR" and "ja" moves into the single remaining body, and it stays accurate there.

Because `Thread` is no longer used anywhere, `using System.Threading;` gives way to `using System.Globalization;`, which is needed for `CultureInfo`. The file header says the lookup "takes the current thread culture". That stays true, since `CultureInfo.CurrentCulture` is exactly the current thread's culture, so the header needs no change.

In the setup, `dict` is declared without a value and then assigned as the first statement of the static constructor. I move the initialization onto the declaration and mark the field `readonly`, because nothing reassigns it after construction. Field initializers run before the static constructor body, so `dict` is still ready before the loop adds any entries. Inside the loop, `Dictionary<string, string> regionDict = null;` followed by `TryLoad(name, out regionDict)` becomes `TryLoad(name, out var regionDict)`. The pre-assignment of null was never needed, because an out argument is always assigned by the callee. The two comments explaining that a partly loaded file is still registered stay directly above the call, unchanged.

Some things remain exactly as they are. `TryLoad` and the surrounding `try`/`catch` are untouched, so loading, first-wins handling of duplicate keys and the error-swallowing behaviour are the same. The fallback text is the same literal. A null `Key` still reaches `regionDict.TryGetValue`, and if the language is found it still throws, just as both copies do today. The public surface is unchanged: `Key`, both constructors and both `ProvideValue` signatures keep their names and types, so existing XAML and C# callers compile and behave the same.

A test should set the thread culture to "pt-BR", "ja", "zh-Hans-CN" and the invariant culture in turn. For each, it should check that the XAML overload and the C# overload return identical strings. It should also confirm that an unknown key, or an unlisted language such as "it-IT", yields "<Translation not found>" from both.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -18,21 +18,20 @@
         /// <summary>
         /// The outer key is the language code, such as "zh"; the inner key is the text key.
         /// </summary>
-        private static Dictionary<string, Dictionary<string, string>> dict;
+        private static readonly Dictionary<string, Dictionary<string, string>> dict =
+            new Dictionary<string, Dictionary<string, string>>();
+
         static Lang()
         {
-            dict = new Dictionary<string, Dictionary<string, string>>();
-
             //这个  en-US 区分大小写
             var names = new string[] { "zh", "en", "pt", "es", "vi", "th", "de", "fr", "ru", "ko", "ja" };
             foreach (var name in names)
             {
                 try
                 {
-                    Dictionary<string, string> regionDict = null;
                     // A file that fails partway still registers the lines read before the failure,
                     // because TryLoad keeps the dictionary once it is created.
-                    if (TryLoad(name, out regionDict))
+                    if (TryLoad(name, out var regionDict))
                     {
                         dict.Add(name, regionDict);
                     }
@@ -58,34 +57,17 @@
         // 支持xaml
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            var cur = Thread.CurrentThread;
-            var culture = cur.CurrentCulture;
-            if (culture != null)
-            {
-                var name = culture.Name;
-                // Example: "pt-BR" becomes "pt", and a neutral name like "ja" is used as is.
-                var region = name.Contains("-") ? name.Split('-')[0] : name;
-                if (dict.TryGetValue(region, out var regionDict)  && regionDict.TryGetValue(Key, out var value))
-                {
-                    return value;
-                }
-            }
-            return "<Translation not found>";
+            return ProvideValue();
         }
 
         // 支持C#调用
         public string ProvideValue()
         {
-            var cur = Thread.CurrentThread;
-            var culture = cur.CurrentCulture;
-            if (culture != null)
+            // Example: "pt-BR" becomes "pt", and a neutral name like "ja" is used as is.
+            var language = CultureInfo.CurrentCulture.Name.Split('-')[0];
+            if (dict.TryGetValue(language, out var regionDict) && regionDict.TryGetValue(Key, out var value))
             {
-                var name = culture.Name;
-                var region = name.Contains("-") ? name.Split('-')[0] : name;
-                if (dict.TryGetValue(region, out var regionDict) && regionDict.TryGetValue(Key, out var value))
-                {
-                    return value;
-                }
+                return value;
             }
             return "<Translation not found>";
         }
